The ID binder only understands an ID supplied as a plain string or as the first entry of a string array. If a request repeats the parameter and the first entry is not a valid ID, the good one behind it is ignored. An ID that arrives as a number, a GUID or another kind of list is always rejected.

The binder should use the first valid ID among everything supplied, whichever of these forms it takes. Plain strings must bind as today. When nothing is valid, the warning should show the rejected values, not an array's type name.

The present code makes two attempts at the raw value. It first casts RawValue to string and hands the result to IdSanitiser.GetRawId. If that gives null, it casts RawValue to string[] and sanitises element zero, provided the array has one. Everything else falls through to a null result and a warning. So the binder really knows two shapes, and for the second it looks at one entry only.

That is narrower than what a value provider can hand over. In ASP.NET MVC a query string or form value arrives as a string array holding every occurrence of the parameter, while route values and JSON bodies keep the type they were given. A JSON body with a numeric ID gives a boxed integer, and a route value set in code can be a Guid or a list. Both casts yield null for those, so the action receives null although the caller supplied something perfectly usable.

Take a raw value of { "???", "abc123" }, and assume the sanitiser refuses the first and accepts the second, which I still have to check against its rules. Today the string cast gives null, the array cast succeeds, GetRawId("???") gives null, and the loop that would look further does not exist. The action gets null, and the warning most likely reads "Invalid sanitised value supplied: System.String[]", because the array itself is the format argument. With the new code the candidates are "???" and "abc123", the first is refused, the second is accepted, and the action gets the sanitised form of "abc123" with no warning.

The second example is a boxed integer 42. Today both casts give null, and the warning says that 42 is invalid although the sanitiser never saw it. In the new code the single candidate is the string "42", and the sanitiser decides. If it refuses, the warning still ends in 42, but now that statement is honest.

I want to separate two questions that the current lines mix: which strings the raw value contains, and which of them is a valid ID. A private static GetCandidates answers the first by returning a list in the order supplied. BindModel answers the second by running GetRawId over that list and taking the first non-null result. The LINQ query is lazy, so once a candidate is accepted the later ones are not sanitised. An array whose first entry is valid therefore gives the same ID as now, and a plain string is simply a list of one.

The smaller alternative is to turn the array branch into a loop and leave the rest. That fixes repeated parameters but leaves numbers, GUIDs and lists out, and would need a third and fourth attempt beside the two that exist. Another option is the provider result's AttemptedValue, which is always a string. I don't want it, because for a repeated parameter it is the entries joined by commas, which loses the boundaries between them. It may also be formatted with the request culture, and an ID should not depend on that.

Not every object should become text. Calling ToString on an arbitrary object usually gives its type name, and a type name could conceivably pass the sanitiser and travel on as an ID. So only strings and IFormattable values count, the latter formatted with the invariant culture; that covers integers and Guid, which comes out in its usual hyphenated form. Anything else, an uploaded file for instance, is skipped and ends in null as before. One trap is that string implements IEnumerable, so it has to be excluded before the collection check, or "abc123" would be read as six characters, none of them a string or formattable, and would be lost.

Null needs a little care. At present GetRawId is called with null whenever the raw value is an array, and the array branch can only be reached if that call returns null, so null in means null out. Leaving null entries out of the candidates therefore changes no result by itself; it only lets a later entry be considered. A null raw value becomes a single null item, is skipped, and gives an empty list and a null ID. An empty array gives an empty list too. A byte array would now offer each byte as a number, which is odd but harmless, since I doubt any provider supplies one for an ID.

The warning has to follow the new rule. When there are candidates, all of them were refused, so it lists them separated by commas; for a plain string that is the very same text as today. When there are none, the raw value is passed on unchanged, so an unsupported object still shows up by whatever its own text is. The format string stays as it is. DazzleResourcesController and DazzleSubscriptionsController name the binder in an attribute on string parameters, and they still receive a string or null, so nothing has to change there. The documentation on the class and on the return value should state the first-valid rule, because it is now part of the contract.

Tests should pin down a valid plain string, an array with a valid first entry, an array with only a later valid entry, and two valid entries where the first wins. An integer, a Guid and a List of strings should each match the result of sanitising their text. An empty array, a null raw value and a plain object should all give null. I would also run the integer case with a negative number under a culture that has its own minus sign, to check that the formatting stays invariant.

@@ -3,6 +3,10 @@
     #region Using Directives
 
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Web.Mvc;
 
     using Obrotro.DeliveryServices.ResourcesCommon.Contract.Helpers;
@@ -13,6 +17,10 @@
     /// An <see cref="IModelBinder">IModelBinder</see> implementation that sanitises a supplied 
     /// ID string value.
     /// </summary>
+    /// <remarks>
+    /// The ID may be supplied as a string, as a formattable value such as a number or a GUID, or as a 
+    /// collection of these. The first supplied value that gives a valid ID is used.
+    /// </remarks>
     /// <example>
     /// Bind example: <code>
     ///  [ModelBinder(typeof(SanitisedStringBinder))] string id
@@ -30,7 +38,8 @@
         /// the controller, HTTP content, request context, and route data.</param>
         /// <param name="bindingContext">The context within which the model is bound. The context includes information such as 
         /// the model object, model name, model type, model state, and value provider.</param>
-        /// <returns>A sanitised ID string.  If the binding failed null will be returned.</returns>
+        /// <returns>The sanitised form of the first valid ID supplied.  If the binding failed, or no valid ID was 
+        /// supplied, null will be returned.</returns>
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
             // Both contexts are required; null is rejected at once rather than treated as a failed
@@ -64,31 +73,53 @@
                 return null;
             }
 
-            // RawValue may be a single string or a string array; the "as" cast gives null for an
-            // array, sending it to the second attempt.
-            string stringValue = IdSanitiser.GetRawId(value.RawValue as string);
-
-            if (stringValue == null)
-            {
-                // If the first attempt to sanitise the string failed, try a second 
-                // time as a string[] (i.e. in case the model was supplied in an unhelpful format).
-                var stringValues = value.RawValue as string[];
-                // Only the first element of an array is used; an empty array leaves the result
-                // null.
-                if (stringValues != null && stringValues.Length > 0)
-                {
-                    stringValue = IdSanitiser.GetRawId(stringValues[0]);
-                }
-            }
+            // RawValue may hold several candidates, e.g. when a query string repeats the parameter;
+            // the first one that can be sanitised is used.
+            List<string> candidates = GetCandidates(value.RawValue);
+            string stringValue = candidates
+                .Select(candidate => IdSanitiser.GetRawId(candidate))
+                .FirstOrDefault(rawId => rawId != null);
 
             // A null result is logged but still returned, so the action receives null for an
             // absent or invalid ID.
             if (stringValue == null)
             {
-                TraceHelper.Tracer.WriteWarning("Invalid sanitised value supplied: {0}", value.RawValue);
+                // List the rejected candidates, as a collection itself would only show its type name.
+                object rejected = candidates.Count > 0 ? string.Join(", ", candidates.ToArray()) : value.RawValue;
+                TraceHelper.Tracer.WriteWarning("Invalid sanitised value supplied: {0}", rejected);
             }
 
             return stringValue;
         }
+
+        /// <summary>
+        /// Gets the strings within a raw value that could be an ID, in the order supplied.
+        /// </summary>
+        /// <param name="rawValue">The raw value supplied by the value provider.</param>
+        /// <returns>The candidate strings; empty if the raw value holds nothing usable.</returns>
+        private static List<string> GetCandidates(object rawValue)
+        {
+            var candidates = new List<string>();
+
+            // A string is also a sequence of characters, so it must not be treated as a collection.
+            IEnumerable items = (rawValue is string) ? null : (rawValue as IEnumerable);
+
+            foreach (object item in items ?? new object[] { rawValue })
+            {
+                // Numbers and GUIDs are formatted independently of the culture. Other objects are
+                // skipped, as their text is usually a type name rather than an ID.
+                var formattable = item as IFormattable;
+                string candidate = formattable != null
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : item as string;
+
+                if (candidate != null)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            return candidates;
+        }
     }
 }
